Every UI box in the game scene is wired up by hand in four places: its own pair of fields, its own spawn block in the loading coroutine, its own case in Show and its own case in Hide. The eight copies are identical apart from names, so adding or renaming a box means touching all four. A slip in any one of them, such as a wrong field in one case, compiles cleanly and quietly breaks that box. The box list should be declared once. Loading order, the one-frame spacing, the preBoxType bookkeeping and what callers see from Show and Hide must not change.

Today the manager holds sixteen private fields, a Transform and a UIBoxBase for each of eight boxes. IELoadBox spawns them in a fixed order: GamePlayerUI, PauseBox, ScoreBox, RebornBox, RewardBox, PropNotEnoughBox, GuideBox and WaitForPanel. Each spawn is the same four steps. The coroutine spawns from gameBoxPool by prefab name, takes the UIBoxBase component, deactivates the GameObject and then calls Init. A WaitForEndOfFrame sits between one box and the next, and there is none after the last. Show and Hide each switch over the same eight UIBoxType values, and every case does the same thing to a different field.

All of this is one mapping, UIBoxType to prefab name to spawned instance, written out eight times. The only place the names drift apart is the gift box. Its field is giftBox, its prefab is "PropNotEnoughBox" and its type is UIBoxType.PropNotEnoughBox. That is the kind of mismatch a copied block hides well. Adding a ninth box means new fields, a new spawn block, a new Show case and a new Hide case, and nothing checks that all four agree.

I want each box declared in one place: which UIBoxType it answers to, which prefab it spawns from, and the spawned Transform and UIBoxBase once loading reaches it. A small private nested class, BoxSlot, holds those four things. A readonly array of slots gives the spawn order. The array replaces the sixteen fields. The coroutine becomes a loop over it, and Show and Hide find the slot for the requested type and act on its box.

I choose an array of slots over a Dictionary from UIBoxType to UIBoxBase for two reasons. First, spawn order matters and the array keeps it by construction. Second, a dictionary would need System.Collections.Generic added to the imports, and it would change what happens when a box is asked for before it is loaded, which I come back to below. With only eight entries, a linear search in a FindSlot helper costs nothing worth measuring. The file already reaches every box by a switch over an enum, so a loop that compares boxType is no step down.

The loop has to keep the frame spacing exactly. The current code yields between boxes but not after the last one, so the loop yields at the top of every pass except the first. That gives seven waits for eight boxes, as now. Inside each pass the order stays spawn, GetComponent, SetActive(false), Init. This matters because the existing comment says a box is deactivated before its own Init so that it stays hidden until Show. I keep that comment and the one about spreading the cost over eight frames, both inside the loop where they still describe what happens.

The slot array is a field initializer, not something built in Init, so it exists as soon as the component does. That preserves the failure behaviour. Calling Show or Hide for a known type before the coroutine has reached that box throws a NullReferenceException today, because the box field is still null. Under the new code FindSlot finds the slot, slot.box is still null, and dereferencing it throws the same exception. If I used TryGetValue on a dictionary filled only as boxes load, that early call would silently skip the box but still move curBoxType, which is a real change in behaviour. If I indexed the dictionary directly, it would throw KeyNotFoundException instead. Pre-filled slots avoid both.

An unmatched type has to behave as it does now. In Show, a boxType with no case still runs SetEventLayer and the translucent mask, and it still sets curBoxType after the switch. FindSlot returns null for such a type, the if skips the box, and curBoxType is still assigned afterwards, so that path is unchanged. In Hide, an unmatched type changes nothing today. With the new code FindSlot returns null, and neither curBoxType nor any box is touched. The comment above that block, saying an unmatched boxType changes nothing, stays true.

The preBoxType bookkeeping stays in the same order. In Show, the target box stores the old curBoxType in preBoxType before Show is called on it, and curBoxType is overwritten only after the lookup. In Hide, curBoxType is taken from the hidden box's own preBoxType before Hide runs on it, whether or not that box is current.

Here is a concrete case. With curBoxType at GamePlayerUI, Show(UIBoxType.PauseBox) today sets pauseBox.preBoxType to GamePlayerUI, calls pauseBox.Show() and leaves curBoxType at PauseBox. With slots, FindSlot(PauseBox) returns the second slot. Its box gets preBoxType GamePlayerUI and then Show(), and curBoxType becomes PauseBox. The example comment above the lookup stays accurate, so I keep it.

The prop-shortage box calls Hide(UIBoxType.PropNotEnoughBox) on itself. Today that reads giftBox.preBoxType into curBoxType and hides giftBox. In the new code the sixth slot is declared with UIBoxType.PropNotEnoughBox and the prefab name "PropNotEnoughBox". FindSlot returns it, and the same two steps happen on the same instance, because the loop spawned that slot from that prefab. The game manager calls Show(UIBoxType.ScoreBox) at the end of a run, and that resolves to the third slot in the same way. The old comment about the gift box answering to UIBoxType.PropNotEnoughBox moves to the slot table, where the pairing now lives.

Some things outside the box handling also have to change. The comment in Init says the boxes' fields are still null when Init returns. There are no per-box fields any more, so I reword it to say the slots stay empty until the coroutine reaches them. Init itself still fetches the pool, starts IELoadBox by name and initialises the event layer straight away. The header's description of eight boxes spawned one per frame and shown or hidden by UIBoxType stays true. OnApplicationQuit is untouched, and I put FindSlot just above it.

The fields I drop are all private, so no other class can depend on them. Show, Hide and curBoxType keep their signatures. Because the singleton base probably creates the component in the usual Unity way, the field initializer runs before Init, which is what the early-call reasoning above assumes. I still have to check that assumption against MonoSingletonBase.

Each UIBoxType must appear in the table at most once. FindSlot returns the first match, so a duplicate would make the second slot unreachable. That rule is easy to hold with eight lines listed together, and it is the main thing a reviewer should check when adding a box later.

A test should pin down the following. After loading finishes, every slot has a non-null box, and each box came from its own prefab name in table order. Show then Hide on PauseBox, starting from GamePlayerUI, returns curBoxType to GamePlayerUI. Show on a type with no slot still moves curBoxType, while Hide on such a type leaves it alone. Show on a known type before loading reaches it still throws a NullReferenceException, as it does now.

@@ -17,23 +17,40 @@
     /// </summary>
     private SpawnPool gameBoxPool;
 
-    private Transform gamePlayerUITran;
-    private Transform pauseBoxTran;
-    private Transform scoreBoxTran;
-    private Transform rebornBoxTran;
-    private Transform rewardBoxTran;
-    private Transform giftBoxTran;
-    private Transform guideBoxTran;
-    private Transform waitForPanelTran;
+    /// <summary>
+    /// One box: the UIBoxType it answers to, the prefab it is spawned from, and the instance once
+    /// the loading coroutine has reached it (null until then).
+    /// </summary>
+    private class BoxSlot
+    {
+        public readonly UIBoxType boxType;
+        public readonly string prefabName;
+        public Transform tran;
+        public UIBoxBase box;
 
-    private UIBoxBase gamePlayerUI;
-    private UIBoxBase pauseBox;
-    private UIBoxBase scoreBox;
-    private UIBoxBase rebornBox;
-    private UIBoxBase rewardBox;
-    private UIBoxBase giftBox;
-    private UIBoxBase guideBox;
-    private UIBoxBase waitForPanel;
+        public BoxSlot(UIBoxType boxType, string prefabName)
+        {
+            this.boxType = boxType;
+            this.prefabName = prefabName;
+        }
+    }
+
+    /// <summary>
+    /// Boxes are spawned in this order. Each UIBoxType may appear only once; the first match wins.
+    /// The gift box is spawned from the "PropNotEnoughBox" prefab and answers to
+    /// UIBoxType.PropNotEnoughBox.
+    /// </summary>
+    private readonly BoxSlot[] boxSlots = new BoxSlot[]
+    {
+        new BoxSlot(UIBoxType.GamePlayerUI, "GamePlayerUI"),
+        new BoxSlot(UIBoxType.PauseBox, "PauseBox"),
+        new BoxSlot(UIBoxType.ScoreBox, "ScoreBox"),
+        new BoxSlot(UIBoxType.RebornBox, "RebornBox"),
+        new BoxSlot(UIBoxType.RewardBox, "RewardBox"),
+        new BoxSlot(UIBoxType.PropNotEnoughBox, "PropNotEnoughBox"),
+        new BoxSlot(UIBoxType.GuideBox, "GuideBox"),
+        new BoxSlot(UIBoxType.WaitForPanel, "WaitForPanel"),
+    };
 
     public UIBoxType curBoxType;
 
@@ -42,7 +59,8 @@
         // Throws if no pool named "GameBoxPool" has been registered with PoolManager.
         gameBoxPool = PoolManager.Pools["GameBoxPool"];
 
-        // Boxes spawn over several frames, so their fields are still null when Init returns.
+        // Boxes spawn over several frames, so their slots stay empty until the coroutine reaches
+        // them.
         StartCoroutine("IELoadBox");
 
         // Runs immediately, before any box has been spawned by the coroutine.
@@ -51,65 +69,23 @@
 
     private IEnumerator IELoadBox()
     {
-        gamePlayerUITran = gameBoxPool.Spawn("GamePlayerUI");
-        gamePlayerUI = gamePlayerUITran.GetComponent<UIBoxBase>();
-        // Each box is deactivated before its own Init runs, so it stays hidden until Show is
-        // called.
-        gamePlayerUITran.gameObject.SetActive(false);
-        gamePlayerUI.Init();
+        for (int i = 0; i < boxSlots.Length; i++)
+        {
+            // Waiting a frame between boxes spreads the spawn and Init cost over eight frames
+            // instead of one; there is no wait before the first box or after the last.
+            if (i > 0)
+            {
+                yield return new WaitForEndOfFrame();
+            }
 
-        // Waiting a frame between boxes spreads the spawn and Init cost over eight frames instead
-        // of one.
-        yield return new WaitForEndOfFrame();
-
-        pauseBoxTran = gameBoxPool.Spawn("PauseBox");
-        pauseBox = pauseBoxTran.GetComponent<UIBoxBase>();
-        pauseBoxTran.gameObject.SetActive(false);
-        pauseBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        scoreBoxTran = gameBoxPool.Spawn("ScoreBox");
-        scoreBox = scoreBoxTran.GetComponent<UIBoxBase>();
-        scoreBoxTran.gameObject.SetActive(false);
-        scoreBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        rebornBoxTran = gameBoxPool.Spawn("RebornBox");
-        rebornBox = rebornBoxTran.GetComponent<UIBoxBase>();
-        rebornBoxTran.gameObject.SetActive(false);
-        rebornBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        rewardBoxTran = gameBoxPool.Spawn("RewardBox");
-        rewardBox = rewardBoxTran.GetComponent<UIBoxBase>();
-        rewardBoxTran.gameObject.SetActive(false);
-        rewardBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        // This box is spawned from the "PropNotEnoughBox" prefab and answers to
-        // UIBoxType.PropNotEnoughBox.
-        giftBoxTran = gameBoxPool.Spawn("PropNotEnoughBox");
-        giftBox = giftBoxTran.GetComponent<UIBoxBase>();
-        giftBoxTran.gameObject.SetActive(false);
-        giftBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        guideBoxTran = gameBoxPool.Spawn("GuideBox");
-        guideBox = guideBoxTran.GetComponent<UIBoxBase>();
-        guideBoxTran.gameObject.SetActive(false);
-        guideBox.Init();
-
-        yield return new WaitForEndOfFrame();
-
-        waitForPanelTran = gameBoxPool.Spawn("WaitForPanel");
-        waitForPanel = waitForPanelTran.GetComponent<UIBoxBase>();
-        waitForPanelTran.gameObject.SetActive(false);
-        waitForPanel.Init();
+            BoxSlot slot = boxSlots[i];
+            slot.tran = gameBoxPool.Spawn(slot.prefabName);
+            slot.box = slot.tran.GetComponent<UIBoxBase>();
+            // Each box is deactivated before its own Init runs, so it stays hidden until Show is
+            // called.
+            slot.tran.gameObject.SetActive(false);
+            slot.box.Init();
+        }
     }
 
     public void Show(UIBoxType boxType)
@@ -121,44 +97,15 @@
 
         // Example: with curBoxType GamePlayerUI, Show(PauseBox) sets pauseBox.preBoxType to
         // GamePlayerUI and curBoxType becomes PauseBox.
-        switch (boxType)
+        BoxSlot slot = FindSlot(boxType);
+        if (slot != null)
         {
-            case UIBoxType.GamePlayerUI:
-                gamePlayerUI.preBoxType = curBoxType;
-                gamePlayerUI.Show();
-                break;
-            case UIBoxType.PauseBox:
-                pauseBox.preBoxType = curBoxType;
-                pauseBox.Show();
-                break;
-            case UIBoxType.ScoreBox:
-                scoreBox.preBoxType = curBoxType;
-                scoreBox.Show();
-                break;
-            case UIBoxType.RebornBox:
-                rebornBox.preBoxType = curBoxType;
-                rebornBox.Show();
-                break;
-            case UIBoxType.RewardBox:
-                rewardBox.preBoxType = curBoxType;
-                rewardBox.Show();
-                break;
-            case UIBoxType.PropNotEnoughBox:
-                giftBox.preBoxType = curBoxType;
-                giftBox.Show();
-                break;
-            case UIBoxType.GuideBox:
-                guideBox.preBoxType = curBoxType;
-                guideBox.Show();
-                break;
-            case UIBoxType.WaitForPanel:
-                waitForPanel.preBoxType = curBoxType;
-                waitForPanel.Show();
-                break;
+            slot.box.preBoxType = curBoxType;
+            slot.box.Show();
         }
 
-        // Assigned after the switch so the box above captured the previous value first; this also
-        // runs when no case matched.
+        // Assigned after the lookup so the box above captured the previous value first; this also
+        // runs when no slot matched.
         curBoxType = boxType;
     }
 
@@ -169,41 +116,28 @@
     {
         // Restores from the hidden box's own preBoxType whether or not that box is current; an
         // unmatched boxType changes nothing.
-        switch (boxType)
+        BoxSlot slot = FindSlot(boxType);
+        if (slot != null)
         {
-            case UIBoxType.GamePlayerUI:
-                curBoxType = gamePlayerUI.preBoxType;
-                gamePlayerUI.Hide();
-                break;
-            case UIBoxType.PauseBox:
-                curBoxType = pauseBox.preBoxType;
-                pauseBox.Hide();
-                break;
-            case UIBoxType.ScoreBox:
-                curBoxType = scoreBox.preBoxType;
-                scoreBox.Hide();
-                break;
-            case UIBoxType.RebornBox:
-                curBoxType = rebornBox.preBoxType;
-                rebornBox.Hide();
-                break;
-            case UIBoxType.RewardBox:
-                curBoxType = rewardBox.preBoxType;
-                rewardBox.Hide();
-                break;
-            case UIBoxType.PropNotEnoughBox:
-                curBoxType = giftBox.preBoxType;
-                giftBox.Hide();
-                break;
-            case UIBoxType.GuideBox:
-                curBoxType = guideBox.preBoxType;
-                guideBox.Hide();
-                break;
-            case UIBoxType.WaitForPanel:
-                curBoxType = waitForPanel.preBoxType;
-                waitForPanel.Hide();
-                break;
+            curBoxType = slot.box.preBoxType;
+            slot.box.Hide();
         }
+    }
+
+    /// <summary>
+    /// Returns the slot declared for boxType, or null if no box answers to it. The slot exists
+    /// from the start; its box is null until the loading coroutine has spawned it.
+    /// </summary>
+    private BoxSlot FindSlot(UIBoxType boxType)
+    {
+        for (int i = 0; i < boxSlots.Length; i++)
+        {
+            if (boxSlots[i].boxType == boxType)
+            {
+                return boxSlots[i];
+            }
+        }
+        return null;
     }
 
     private void OnApplicationQuit()
